An export result today carries only bytes, a message and a success flag. Nothing in the domain says which output format a command produces. The grouping of commands by format is recorded only in a comment (the five PDF-style commands all give a Pdf export) and is probably repeated in the facade's switch and its tests.

A caller that receives the bytes cannot tell whether it holds a PDF, a spreadsheet, XML or text. So it cannot pick a file extension or content type for saving or attaching them. The domain should declare the format of every command, the extension and content type of every format, and the file name a successful export should be saved under.

The export side of the domain has three pieces. `ExportCommand` lists nine commands. `ExportData` holds `SessionExportData`, `Message` and `Success`. The comment above `ExportCommand` states a rule the types do not express: several commands share one output format, and the five PDF-style commands all give a Pdf export. That rule lives only in prose, in the session facade's switch over the commands (it has at least a `case ExportCommand.AutoLoadingExcelExportType:` arm) and in the facade's tests. It is nowhere a caller can ask for it.

The practical gap is on the receiving end. The session facade builds its result as `new ExportData() { SessionExportData = data, Success = true }`, and the example program asks for an export with `ExportCommand.MipTxtExportType`. What comes back is a byte array with no indication of what it is. To save it, a caller must remember which command it asked for and map that command to an extension itself. To attach it to a mail, as `EmailReview` suggests someone does, it must also map the command to a content type. Every caller that does this repeats the same grouping that the comment describes, and nothing keeps those copies in step.

I want the domain to own three facts. The first is the format each command produces. The second is the file extension and content type of each format. The third is which format a given export result is in. The first two are pure functions of enum values. The third is data on `ExportData`.

For the format itself I add an `ExportFormat` enum with `None`, `Excel`, `Pdf`, `Xml` and `Txt`. `None` comes first on purpose. `ExportData` is built with object initializers that will not set the new property, and `default(ExportFormat)` has to mean "not stated" rather than silently meaning Excel. If `Excel` were the first member, the facade's present result for a text export would claim to be a spreadsheet.

The mapping from command to format goes in a static `GetFormat` extension on `ExportCommand`. I write it as a switch with grouped case labels. `ExcelExportType` and `AutoLoadingExcelExportType` give `Excel`. The five commands `MipPdfExportType`, `AdditionalPdfExportType`, `ForensicsPdfExportType`, `EmailReview` and `AutoLoadingPdfExportType` give `Pdf`, which matches the five the comment counts. `MipXmlExportType` gives `Xml` and `MipTxtExportType` gives `Txt`. The default arm throws `ArgumentOutOfRangeException`, so a value cast from an integer, such as `(ExportCommand)42`, fails loudly instead of being treated as some format. With this, `ExportCommand.EmailReview.GetFormat()` returns `ExportFormat.Pdf`, and `ExportCommand.MipTxtExportType.GetFormat()` returns `ExportFormat.Txt`.

I considered two other ways to express the mapping. One is a custom attribute on each enum member read by reflection, which is heavier and moves the grouping out of sight into attribute arguments. The other is a dictionary, which cannot show the grouping as compactly and turns a missing key into a `KeyNotFoundException` rather than a clear argument error. The grouped switch reads like the comment it replaces, and a new command that is not added to it fails at its first use.

I also rule out anything on the service interfaces. Adding a member to `ISessionService` or `ISettingsService` would break every class that implements them, and the stub settings and session services do implement them. The whole feature stays in the data region and in new static classes, so no existing implementer has to change.

Extensions and content types go in a second static class, `ExportFormatExtensions`, with `GetFileExtension` and `GetContentType`. The extensions carry their leading dot: ".pdf", ".xml", ".txt" and ".xlsx". The content types are "application/pdf", "application/xml", "text/plain" and the Open XML spreadsheet type. Both throw `ArgumentOutOfRangeException` for `None` and for undefined values, because `None` has no file. I choose ".xlsx" for Excel on the assumption that the spreadsheet exports are Open XML workbooks. That assumption still has to be checked against what the reporting service actually writes.

On `ExportData` I add a settable `Format` property and a `GetFileName(string baseName)` method. The method refuses a failed export with `InvalidOperationException`, since a failure carries a message and null data and there is nothing to save. It also refuses a result whose `Format` is still `None`, with the same exception type but a different message, because guessing an extension would be wrong. Otherwise it returns the base name followed by the format's extension. For example, a successful result with `Format = ExportFormat.Pdf` and base name "report" gives "report.pdf".

Existing callers keep working unchanged. The facade's present initializer still compiles and still produces the same `SessionExportData` and `Success`; its `Format` is simply `None`. Under the present code, such a result from a `MipTxtExportType` export gives the caller bytes and nothing else. After the change it gives the same bytes, and `ExportCommand.MipTxtExportType.GetFormat().GetFileExtension()` now yields ".txt". Once the facade chooses to set `Format = ExportFormat.Txt`, `GetFileName("session")` yields "session.txt". Until the facade does set it, `GetFileName` throws rather than inventing a name. That is deliberate: the producer should state the format, and a caller that only knows the command can use the command mapping directly.

No enum values of `ExportCommand` change, and no members are reordered. Any stored or transmitted command numbers therefore mean what they meant. `ExportFormat` is new, so nothing yet depends on its numbering. Putting `None` at zero also keeps any future serialized `ExportData` without a format readable as "not stated".

Three comments need mending. The header of the file should mention the format mapping. The comment on `ExportCommand` should point to `GetFormat` as the place the grouping is declared, instead of only citing the facade tests. The comment on `ExportData` should say that a successful result may name its format, and that it has no file name when it failed or when its format is unset.

Tests should pin down several things. All nine commands map to the expected format, and exactly the five PDF-style ones give `Pdf`. An undefined command value throws `ArgumentOutOfRangeException`. `None` has neither an extension nor a content type. Each real format yields its dotted extension and content type. `GetFileName` throws for a failed result and for a successful result with `Format` left at `None`, and returns the base name plus extension otherwise. A further test in the facade suite could later check that each export sets `Format` to the value `GetFormat` gives for its command. That is the link that keeps the facade's switch and this mapping in agreement.

@@ -3,7 +3,9 @@
  * plain data that passes through them: sessions, curves, k-factors, export requests and export
  * results. The settings service answers curve and k-factor queries and raises an event when either
  * changes. GenericEvent wraps an operation's result so that a facade's completion event can carry
- * it to subscribers.
+ * it to subscribers. Each export command maps to the output format it produces, and each format
+ * knows its file extension and content type, so an export result can name the file it should be
+ * saved as.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +135,9 @@
     }
 
     /// <summary>
-    /// Several commands can share one output format: the session facade tests expect the five
-    /// PDF-style commands all to give a Pdf export.
+    /// Several commands can share one output format: the five PDF-style commands, EmailReview
+    /// among them, all give a Pdf export, as the session facade tests expect. GetFormat declares
+    /// the format each command produces.
     /// </summary>
     public enum ExportCommand
     {
@@ -149,19 +152,56 @@
         MipTxtExportType
     }
 
+    /// <summary>
+    /// The output format of an export. None comes first so that a result whose producer does not
+    /// state its format is not taken for any real format.
+    /// </summary>
+    public enum ExportFormat
+    {
+        None,
+        Excel,
+        Pdf,
+        Xml,
+        Txt
+    }
+
     public class ReportExportUiData
     {
     }
 
     /// <summary>
     /// Success false with a message and null data marks a failed export, such as a template that is
-    /// not found.
+    /// not found. A successful export may name its Format; it stays None when the producer does not
+    /// set it, and only then, or on failure, is there no file name to give.
     /// </summary>
     public class ExportData
     {
         public byte[] SessionExportData { get; set; }
         public string Message { get; set; }
         public bool Success { get; set; }
+
+        /// <summary>
+        /// The format of SessionExportData. None unless the producer sets it.
+        /// </summary>
+        public ExportFormat Format { get; set; }
+
+        /// <summary>
+        /// The name the exported data should be saved under: the base name followed by the
+        /// format's extension.
+        /// </summary>
+        public string GetFileName(string baseName)
+        {
+            if (!Success)
+            {
+                throw new InvalidOperationException("A failed export has no file to name.");
+            }
+            if (Format == ExportFormat.None)
+            {
+                throw new InvalidOperationException("The export does not name its format.");
+            }
+
+            return baseName + Format.GetFileExtension();
+        }
     }
 
     /// <summary>
@@ -175,6 +215,82 @@
         }
 
         public T Data { get; }
+    }
+
+    #endregion
+
+    #region Formats
+
+    /// <summary>
+    /// Declares the output format each export command produces, so that callers need not repeat
+    /// the grouping of commands by format in their own switches.
+    /// </summary>
+    public static class ExportCommandExtensions
+    {
+        public static ExportFormat GetFormat(this ExportCommand command)
+        {
+            switch (command)
+            {
+                case ExportCommand.ExcelExportType:
+                case ExportCommand.AutoLoadingExcelExportType:
+                    return ExportFormat.Excel;
+                case ExportCommand.MipPdfExportType:
+                case ExportCommand.AdditionalPdfExportType:
+                case ExportCommand.ForensicsPdfExportType:
+                case ExportCommand.EmailReview:
+                case ExportCommand.AutoLoadingPdfExportType:
+                    return ExportFormat.Pdf;
+                case ExportCommand.MipXmlExportType:
+                    return ExportFormat.Xml;
+                case ExportCommand.MipTxtExportType:
+                    return ExportFormat.Txt;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(command), command, "Unknown export command.");
+            }
+        }
+    }
+
+    public static class ExportFormatExtensions
+    {
+        /// <summary>
+        /// The file extension, with its leading dot, of data in this format.
+        /// </summary>
+        public static string GetFileExtension(this ExportFormat format)
+        {
+            switch (format)
+            {
+                case ExportFormat.Excel:
+                    return ".xlsx";
+                case ExportFormat.Pdf:
+                    return ".pdf";
+                case ExportFormat.Xml:
+                    return ".xml";
+                case ExportFormat.Txt:
+                    return ".txt";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "The format has no file extension.");
+            }
+        }
+
+        /// <summary>
+        /// The MIME content type of data in this format, for attachments and downloads.
+        /// </summary>
+        public static string GetContentType(this ExportFormat format)
+        {
+            switch (format)
+            {
+                case ExportFormat.Excel:
+                    return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                case ExportFormat.Pdf:
+                    return "application/pdf";
+                case ExportFormat.Xml:
+                    return "application/xml";
+                case ExportFormat.Txt:
+                    return "text/plain";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "The format has no content type.");
+            }
+        }
     }
 
     #endregion
